Reading a deposit item only works when the query selects all eleven columns. The mapper receives the list of selected column names, checks it for null and then ignores it, asking the row for every column regardless. A query for just the id and the amount should be mappable. Please fill only the properties whose columns are in the list, matching names without regard to case, and leave the others at the model's defaults. An empty list, or one naming none of the mapped columns, should keep reading everything as today. Writing must not change.

The read side takes two arguments, the select result and the column names, but only the first has any effect on what is filled in. Map calls MapColumns with the entity and the select result, and the column names stop there. MapColumns then runs through eleven fixed assignments, each calling GetColByName for a hard-coded name. The method's signature promises that the caller can say which columns the select contains, and the body does not keep that promise.

The consequence shows as soon as a query is narrower than the full table. Suppose the list holds ID_VyuctZF and CastkaVZF, and the row carries 17 and 250.00. Today Id becomes 17, and the very next line asks the row for CisloVDokl, which nobody selected. What GetColByName does with an absent name is up to the MonS3API library; it probably fails, and even if it returned something, a value for an unselected column would mean nothing. With the list honoured, Id is 17, Amount is 250.00, and the row is never asked for the other nine columns.

The smallest way to do this is to wrap each of the eleven assignments in its own condition. I don't like that here: every column name would then stand twice in the method, once in the test and once in the read, and a typo in the test would quietly leave a property empty. The two amount columns, CastkaZF and CastkaVZF, differ by a single letter, so that is not a far-fetched slip.

I prefer to turn the assignments into a static table that pairs each column name with a small reader. The reader receives the name from its own table entry, so the name is written once on the read side, and one loop decides whether an entry applies. The accessors carry over exactly: AsInt for ids and years, AsString for the two type codes, AsDecimal for the amounts, AsBool for ZalFinal. An array of tuples suits this better than a dictionary because it keeps a defined order, so a full read visits the columns in the same sequence as now.

The delicate part is what counts as a usable list. Since the argument is ignored at present, a caller can pass an empty sequence, or names that match nothing, and still get a fully populated entity. Taking such a list literally would hand that caller a blank DepositItem with no error. So when none of the mapped names occurs in the list, the mapper reads every column, as it does now. Once at least one mapped name occurs, the list is taken at its word and names the mapper doesn't know are skipped.

Case is a similar trap. Today the spelling in the list is irrelevant, so a caller who writes id_vyuctzf for a column gets its value anyway. An exact comparison could drop a column that really was selected, merely because of its casing. I compare with StringComparer.OrdinalIgnoreCase, and the row is still asked using the mapper's own spelling, so GetColByName receives the same strings as before.

One difference is intended and worth stating plainly. If a caller passes a partial list while the row happens to contain all the columns, the unlisted properties are filled today and will stay at whatever a new DepositItem starts with. That is the meaning of the list, but any caller relying on the old leniency would notice, so it still has to be checked that the query code passes the columns it actually selects.

Partial reads also bring a new hazard on the write side. The write-side Map always adds all eleven values, which is right for a complete entity. An entity read from two columns and written straight back would send defaults for the other nine. I don't want to alter what is written, because the mapper can't tell a default from a deliberate value, but a comment where the value list is created should warn about it. The header comment needs correcting as well, since it says the class holds no fields and that each property is filled from a named column.

Sharing is not a concern. The table is static, readonly and never modified after initialisation, and the readers work only on the entity and row they are given. The mapper factory registers the mapper through its parameterless constructor, and that keeps compiling. The cost is one small set built for each mapped row, plus one pass over the names; if the sequence is lazy it is evaluated once per call, which I accept for a list of about a dozen names.

Tests should pin a full list giving all eleven properties, and the two-column list giving only Id and Amount while the other columns are never requested. Beyond that, an empty list and a list of only unknown names should both read everything, a lower-case name should still match, and a list mixing one known name with one unknown should fill just the known property. A case with different values in CastkaZF and CastkaVZF is worth having too, to prove that AmountHc and Amount have not changed places in the table.

@@ -1,10 +1,10 @@
 /*
  * Converts a DepositItem between the MonS3API row types and the model, in both directions. The
  * read-side Map checks its arguments, creates an empty DepositItem and lets MapColumns fill each
- * property from a named column of the select result. The write-side Map builds a
- * MonS3APIDataValueList from the same eleven column names, passing each property through
- * ConvertToApiValue. The class holds no fields, so one instance can serve any number of rows.
- * Adding a field means adding the same column name to both lists.
+ * property whose column was selected. The write-side Map builds a MonS3APIDataValueList from all
+ * eleven column names, passing each property through ConvertToApiValue. The only field is the
+ * shared, read-only ColumnReaders table, so one instance can serve any number of rows.
+ * Adding a field means adding the same column name to ColumnReaders and to the write-side list.
  */
 using MonS3API;
 using Sollaren.S3Api.Data.Extensions;
@@ -16,6 +16,24 @@
 /// <inheritdoc />
 public class DepositItemMapper : IModelMapper<DepositItem>
 {
+    // One reader per column, in the order the columns are read. Each reader is handed its own
+    // column name and uses the accessor that matches the property type: AsInt for ids and years,
+    // AsString for the two type codes, AsDecimal for the amounts and AsBool for IsFinalDeposit.
+    private static readonly (string Column, Action<DepositItem, MonS3APIDataSelectResult, string> Read)[] ColumnReaders =
+    {
+        ("ID_VyuctZF", (entity, row, column) => entity.Id = row.GetColByName(column).AsInt),
+        ("CisloVDokl", (entity, row, column) => entity.Invoice_FK = row.GetColByName(column).AsInt),
+        ("CisloVPol", (entity, row, column) => entity.InvoiceItem_FK = row.GetColByName(column).AsInt),
+        ("VRok", (entity, row, column) => entity.InvoiceYear_FK = row.GetColByName(column).AsInt),
+        ("TypeVF", (entity, row, column) => entity.InvoiceType = row.GetColByName(column).AsString),
+        ("CisloZF", (entity, row, column) => entity.DepositDocumentId = row.GetColByName(column).AsInt),
+        ("TypeZF", (entity, row, column) => entity.DepositDocumentType = row.GetColByName(column).AsString),
+        ("RokZF", (entity, row, column) => entity.DepositDocumentYear = row.GetColByName(column).AsInt),
+        ("CastkaZF", (entity, row, column) => entity.AmountHc = row.GetColByName(column).AsDecimal),
+        ("CastkaVZF", (entity, row, column) => entity.Amount = row.GetColByName(column).AsDecimal),
+        ("ZalFinal", (entity, row, column) => entity.IsFinalDeposit = row.GetColByName(column).AsBool),
+    };
+
     /// <inheritdoc />
     public DepositItem Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
     {
@@ -33,7 +51,7 @@
 
         var entity = new DepositItem();
 
-        return MapColumns(entity, selectResult);
+        return MapColumns(entity, selectResult, columnNames);
     }
 
     /// <inheritdoc />
@@ -44,6 +62,8 @@
             throw new ArgumentNullException(nameof(entity));
         }
 
+        // All eleven columns are always written. An entity read from only some of them would
+        // overwrite the rest with defaults, so complete it before writing it back.
         var result = new MonS3APIDataValueList();
         // Id is written under ID_VyuctZF next to the invoice link columns CisloVDokl, CisloVPol
         // and VRok, so a round trip keeps the Id and the invoice reference together.
@@ -64,27 +84,29 @@
         return result;
     }
 
-    private DepositItem MapColumns(DepositItem entity, MonS3APIDataSelectResult selectResult)
+    private DepositItem MapColumns(
+        DepositItem entity,
+        MonS3APIDataSelectResult selectResult,
+        IEnumerable<string> columnNames)
     {
         if (entity == null)
         {
             throw new ArgumentNullException(nameof(entity));
         }
 
-        // Each property is read with the accessor that matches its type: AsInt for ids and years,
-        // AsString for the two type codes, AsDecimal for the amounts and AsBool for
-        // IsFinalDeposit.
-        entity.Id = selectResult.GetColByName("ID_VyuctZF").AsInt;
-        entity.Invoice_FK = selectResult.GetColByName("CisloVDokl").AsInt;
-        entity.InvoiceItem_FK = selectResult.GetColByName("CisloVPol").AsInt;
-        entity.InvoiceYear_FK = selectResult.GetColByName("VRok").AsInt;
-        entity.InvoiceType = selectResult.GetColByName("TypeVF").AsString;
-        entity.DepositDocumentId = selectResult.GetColByName("CisloZF").AsInt;
-        entity.DepositDocumentType = selectResult.GetColByName("TypeZF").AsString;
-        entity.DepositDocumentYear = selectResult.GetColByName("RokZF").AsInt;
-        entity.AmountHc = selectResult.GetColByName("CastkaZF").AsDecimal;
-        entity.Amount = selectResult.GetColByName("CastkaVZF").AsDecimal;
-        entity.IsFinalDeposit = selectResult.GetColByName("ZalFinal").AsBool;
+        var selected = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+
+        // A list that names none of the mapped columns, such as an empty one, does not narrow the
+        // read: every column is mapped.
+        var readAll = !Array.Exists(ColumnReaders, reader => selected.Contains(reader.Column));
+
+        foreach (var (column, read) in ColumnReaders)
+        {
+            if (readAll || selected.Contains(column))
+            {
+                read(entity, selectResult, column);
+            }
+        }
 
         return entity;
     }
